When one pack fails to install, for example because the server is missing it or the archive is corrupt, the installer keeps downloading and unpacking every other pack before it shows the error. The user can wait through gigabytes of downloads for nothing. The installer should stop the remaining packs as soon as the first one fails, and report that failure.

InstallAsync starts one task per remaining pack and uses a SemaphoreSlim to keep at most Parallelism of them running. Every task waits on the gate, downloads, extracts and saves state, all under the caller's token ct. Task.WhenAll only rethrows once every task has finished. Nothing ties the tasks together, so when one pack throws, the others carry on. Any task still queued on the gate gets its slot when a running task releases it and starts its own download. Say there are 40 packs, Parallelism is 8, and pack 3 fails straight away. Today the other 39 packs are downloaded and unpacked, and only then does the error for pack 3 reach the user. With the fix, that failure cancels the rest: the 7 packs in flight stop, and the 32 still waiting give up at WaitAsync.

The natural tool is a CancellationTokenSource linked to ct. The pack tasks use its token everywhere ct is used now: the gate, the download, Task.Run and Extract. Each task catches its own exception, cancels the linked source and rethrows. I could pass a shared failure flag into each step, but the steps already honour a token, so cancelling it is the smallest change.

The catch only fires when ct itself is not cancelled. A cancel by the user therefore behaves exactly as before. A pack that fails for its own reason triggers cancellation, and the siblings it stops only cancel again, which does nothing. The async lambdas end as Canceled rather than Faulted when they throw OperationCanceledException. So the WhenAll result holds only the real failures, and the awaited exception is the real error, not a cancellation from a stopped sibling. WaitAsync sits outside the try, so a task that never got a slot does not release the gate.

State stays consistent. A pack is added to DonePacks only after its extraction finishes. A stopped download can leave its archive in WorkDir, and the next run checks that archive against its hash, but resuming works per pack, so a partial archive does not match and the pack is downloaded again. The linked source is disposed only after every task has completed. A test should serve one missing pack among several, with Parallelism set to 1. It should check that the original exception surfaces and that the packs queued after the failure are never requested.

@@ -185,9 +185,12 @@
         Report("Подготовка");
 
         using var gate = new SemaphoreSlim(Math.Max(1, Parallelism));
+        // Первая же ошибка пака останавливает остальные — иначе до её показа докачались бы все паки.
+        using var failFast = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var token = failFast.Token;
         await Task.WhenAll(todo.Select(async pack =>
         {
-            await gate.WaitAsync(ct).ConfigureAwait(false);
+            await gate.WaitAsync(token).ConfigureAwait(false);
             try
             {
                 var archive = Path.Combine(WorkDir(target), pack.N);
@@ -196,10 +199,10 @@
                     {
                         Interlocked.Add(ref doneBytes, got);
                         Report("Загрузка");
-                    }, ct).ConfigureAwait(false);
+                    }, token).ConfigureAwait(false);
 
                 Report("Распаковка");
-                await Task.Run(() => Extract(archive, target, ct), ct).ConfigureAwait(false);
+                await Task.Run(() => Extract(archive, target, token), token).ConfigureAwait(false);
                 TryDelete(archive);
 
                 Interlocked.Increment(ref donePacks);
@@ -209,6 +212,11 @@
                     SaveState(target, state);
                 }
                 Report("Загрузка");
+            }
+            catch when (!ct.IsCancellationRequested)
+            {
+                failFast.Cancel();      // не отмена пользователем — гасим остальные паки
+                throw;
             }
             finally { gate.Release(); }
         })).ConfigureAwait(false);
